The door control client offers one method per door action: lock, unlock, block, lock down and release, lock open and release, and double lock. Code that lets a user pick an action, such as a security panel with an action list, must write its own switch over all eight methods. It needs another loop to apply one action to several doors. The summaries only repeat the method names and do not say what each action does. Callers need one way to run any token-only door action, for one door or for a list of doors. Each action method should say what it does.

Today the client has one public async method for each ONVIF door operation. Eight of the operations that take only a door token follow the same pattern: LockDoorAsync, UnlockDoorAsync, BlockDoorAsync, LockDownDoorAsync, LockDownReleaseDoorAsync, LockOpenDoorAsync, LockOpenReleaseDoorAsync and DoubleLockDoorAsync. Each one calls CallSOAPServiceONVIFResponseAsync<bool> with an empty response element name and a single SoapParam wrapping the token under the name "Token". Their XML summaries only repeat the method name, so "LockDownDoor" tells a reader nothing about what lockdown means or how it differs from blocking or locking open.

The application already calls almost all of these one after another on the same client for the same token. The security code creates a DoorControlPortClient and calls LockDoorAsync, UnlockDoorAsync, LockOpenDoorAsync, LockDownDoorAsync and the two release methods, each on its own line. That suggests a user-driven action picker that has to map a choice onto eight method names. Every such caller has to write that mapping again, and every caller that wants to act on several doors, for example locking all doors of an area, has to write its own loop too. The mapping belongs in the client, because the client is what knows which operations exist.

I want a small enumeration of the token-only door commands, nested in the client so it cannot clash with any type of the same name in the large ServiceReferenceONVIF namespace. I also want a method that takes a command and a token and runs the matching operation. AccessDoor is left out of the enumeration on purpose. It takes an AccessDoorRequest rather than a bare token, so it does not fit a command-plus-token shape, and forcing it in would mean an optional request argument that the other commands ignore.

The new method does not call CallSOAPServiceONVIFResponseAsync itself. It dispatches to the existing per-operation methods. The base class receives only an empty element name and a parameter for these calls, so it probably works out the SOAP operation from the calling method or some other context I should not depend on. Calling LockDownDoorAsync from the switch keeps whatever mechanism already turns that method into the LockDownDoor request. It also means a later fix to one operation method automatically applies to the command path. Calling the base directly would duplicate the calls and could quietly send the wrong operation.

I pick a plain switch statement over a dictionary of delegates or reflection over method names. With a switch, every enumeration member visibly maps to exactly one method. The compiler checks the method names, and the style matches the straightforward code in the rest of the client. A value outside the enumeration, such as a cast integer, reaches the default branch, which throws ArgumentOutOfRangeException naming the "Command" argument. Silently returning false would look like a device refusal, and that would be misleading.

For the multi-door case I add a second method that takes the command and an array of tokens and returns a bool array in the same order. I give it a different name instead of overloading ExecuteDoorCommandAsync on string versus string[]. An overload would make a call with a null token ambiguous at compile time, and the existing methods are routinely called with null arguments. The security code, for example, passes null as StartReference.

The batch method runs the commands one after another, not through Task.WhenAll. Door controllers are small embedded devices, and firing many SOAP requests at once at one device invites rejected or timed-out calls. Sequential execution also makes the result order match the token order without any extra bookkeeping. If one call throws, the exception propagates at that point. Doors earlier in the array have already received the command and later ones have not. I state this in the documentation so callers know a failure midway leaves a partial result on the device.

A null token array is an argument error of the batch method itself, so it throws ArgumentNullException for "Tokens" instead of a NullReferenceException from reading Length. Null entries inside the array are passed through unchanged, just as LockDoorAsync(null) is today. Each element gets exactly the behaviour the single-door call would give it. An empty array returns an empty bool array without contacting the device.

To make this concrete: today a caller holding the choice "lock down" for token "Door_1" must itself pick LockDownDoorAsync("Door_1"). With the new lines, ExecuteDoorCommandAsync(DoorControlPortClient.DoorCommand.LockDown, "Door_1") takes the LockDown case and returns the awaited result of LockDownDoorAsync("Door_1"). That is the same request and the same bool. For ExecuteDoorCommandForDoorsAsync(DoorCommand.Unlock, new[] { "A", "B" }), the client awaits UnlockDoorAsync("A") and then UnlockDoorAsync("B"). It returns a two-element array whose first entry is the result for "A" and whose second is the result for "B".

The enumeration goes directly after the constructor, where a reader of the class meets it before the methods that use it. The two dispatch methods go at the end of the class, after DoubleLockDoorAsync, so the existing operation methods keep their order. No existing signature, response element name or SoapParam changes. The calls the security code makes today compile and send exactly what they send now. The new names are additions only.

The summaries of the eight token-only methods get real descriptions. Each says what the action does to the door in ONVIF terms: lock, unlock, block until a later command, enter or leave lockdown, enter or leave locked-open mode, and double lock. Each also points at the enumeration member that reaches it. They gain param and returns tags, so the documentation on the method and on the command stay consistent. For the returns text I describe only what the code shows: the method returns the bool produced by the service call. I make no stronger promise about what the device means by it.

A test should pin down that every enumeration member dispatches to the method of the same action. A table test over all eight values against a client whose service calls are observed would catch a swapped case, for instance LockOpen routed to LockOpenReleaseDoorAsync. It should check that a value outside the enumeration throws ArgumentOutOfRangeException and that a null token array throws ArgumentNullException. It should also check that the batch method returns results in token order, makes no call for an empty array, and stops at the first exception without calling the remaining doors.

@@ -20,6 +20,29 @@
         }
         
         /// <summary>
+        /// Door commands that take only a door token
+        /// </summary>
+        public enum DoorCommand
+        {
+            /// <summary>Lock the door</summary>
+            Lock,
+            /// <summary>Unlock the door</summary>
+            Unlock,
+            /// <summary>Block the door</summary>
+            Block,
+            /// <summary>Put the door into lockdown mode</summary>
+            LockDown,
+            /// <summary>Release the door from lockdown mode</summary>
+            LockDownRelease,
+            /// <summary>Put the door into locked open mode</summary>
+            LockOpen,
+            /// <summary>Release the door from locked open mode</summary>
+            LockOpenRelease,
+            /// <summary>Double lock the door</summary>
+            DoubleLock
+        }
+        
+        /// <summary>
         /// GetServiceCapabilities
         /// </summary>
         public async Task<ServiceCapabilities> GetServiceCapabilitiesAsync()
@@ -119,8 +142,10 @@
         }
         
         /// <summary>
-        /// LockDoor
-        /// </summary>
+        /// Locks the door (<see cref="DoorCommand.Lock"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> LockDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
@@ -128,8 +153,10 @@
         }
         
         /// <summary>
-        /// UnlockDoor
-        /// </summary>
+        /// Unlocks the door (<see cref="DoorCommand.Unlock"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> UnlockDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
@@ -137,8 +164,10 @@
         }
         
         /// <summary>
-        /// BlockDoor
-        /// </summary>
+        /// Blocks the door so it stays closed until another command is given (<see cref="DoorCommand.Block"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> BlockDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
@@ -146,8 +175,10 @@
         }
         
         /// <summary>
-        /// LockDownDoor
-        /// </summary>
+        /// Puts the door into lockdown mode (<see cref="DoorCommand.LockDown"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> LockDownDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
@@ -155,8 +186,10 @@
         }
         
         /// <summary>
-        /// LockDownReleaseDoor
-        /// </summary>
+        /// Releases the door from lockdown mode (<see cref="DoorCommand.LockDownRelease"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> LockDownReleaseDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
@@ -164,8 +197,10 @@
         }
         
         /// <summary>
-        /// LockOpenDoor
-        /// </summary>
+        /// Puts the door into locked open mode (<see cref="DoorCommand.LockOpen"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> LockOpenDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
@@ -173,8 +208,10 @@
         }
         
         /// <summary>
-        /// LockOpenReleaseDoor
-        /// </summary>
+        /// Releases the door from locked open mode (<see cref="DoorCommand.LockOpenRelease"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> LockOpenReleaseDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
@@ -182,12 +219,68 @@
         }
         
         /// <summary>
-        /// DoubleLockDoor
-        /// </summary>
+        /// Double locks the door (<see cref="DoorCommand.DoubleLock"/>)
+        /// </summary>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call</returns>
         public async Task<bool> DoubleLockDoorAsync(string Token)
         {
             return await this.CallSOAPServiceONVIFResponseAsync<bool> ("",new SoapParam(Token,"Token"));
             
+        }
+        
+        /// <summary>
+        /// Executes a token-only door command on one door
+        /// </summary>
+        /// <param name="Command">Door command to execute</param>
+        /// <param name="Token">Door token</param>
+        /// <returns>Result of the service call of the matching door operation</returns>
+        public async Task<bool> ExecuteDoorCommandAsync(DoorCommand Command, string Token)
+        {
+            switch (Command)
+            {
+                case DoorCommand.Lock:
+                    return await this.LockDoorAsync(Token);
+                case DoorCommand.Unlock:
+                    return await this.UnlockDoorAsync(Token);
+                case DoorCommand.Block:
+                    return await this.BlockDoorAsync(Token);
+                case DoorCommand.LockDown:
+                    return await this.LockDownDoorAsync(Token);
+                case DoorCommand.LockDownRelease:
+                    return await this.LockDownReleaseDoorAsync(Token);
+                case DoorCommand.LockOpen:
+                    return await this.LockOpenDoorAsync(Token);
+                case DoorCommand.LockOpenRelease:
+                    return await this.LockOpenReleaseDoorAsync(Token);
+                case DoorCommand.DoubleLock:
+                    return await this.DoubleLockDoorAsync(Token);
+                default:
+                    throw new ArgumentOutOfRangeException("Command");
+            }
+        }
+        
+        /// <summary>
+        /// Executes a token-only door command on several doors, one after another.
+        /// If a call fails, the exception is passed on and the remaining doors are not contacted.
+        /// </summary>
+        /// <param name="Command">Door command to execute</param>
+        /// <param name="Tokens">Door tokens</param>
+        /// <returns>Results of the service calls, in the order of the tokens</returns>
+        public async Task<bool[]> ExecuteDoorCommandForDoorsAsync(DoorCommand Command, string[] Tokens)
+        {
+            if (Tokens == null)
+            {
+                throw new ArgumentNullException("Tokens");
+            }
+            
+            bool[] results = new bool[Tokens.Length];
+            for (int i = 0; i < Tokens.Length; i++)
+            {
+                results[i] = await this.ExecuteDoorCommandAsync(Command, Tokens[i]);
+            }
+            
+            return results;
         }
     }
 }
